The shell's doc comment promises one top-menu group per header, but adding a group whose header already exists creates a second group with the same title. The bar then shows the same heading twice. A view model that fills its menu in stages, such as adding an extra "Файл" item later, should have those items appended to the existing group, in the order added.

The summary on `MenuGroups` says "one group per header, in the order added", but `AddMenuGroup` only does `MenuGroups.Add(new MenuGroup(header, items))`. It never looks at what is already in the collection. The header is just a label on each record, and nothing stops two groups from sharing one. A derived shell that calls `AddMenuGroup("Файл", ...)` twice gets two separate top-level "Файл" menus. That contradicts the documented contract and looks broken in the top bar. The main view model builds its menu through this helper, with two calls for each header, so the helper is the natural place to keep the contract.

One option is to make callers gather all items for a header into a single call. That pushes the rule onto every subclass and still leaves the collection open to duplicates. Another is to keep a dictionary from header to group next to the collection. That adds state that could drift from `MenuGroups`, which is public and observable. Scanning `MenuGroups` is simpler and always reflects what the view is bound to. Top menus have a handful of groups, so a linear search costs nothing. `MenuGroup` is an immutable record whose `Items` is an `IReadOnlyList<MenuEntry>`. So I build a new item list from the existing items followed by the new ones, then replace the group at the same index with `existing with { Items = merged }`. Assigning through the indexer raises a Replace notification on the `ObservableCollection`. The bound menu updates in place, and the group keeps its position, so the "order added" promise still holds for groups as well as items.

Header matching uses plain string equality, the same as the record's own equality. "Файл" and "файл" stay distinct groups, because I do not want to guess at casing rules for menu captions. If a repeated header comes with no items, there is nothing to merge. In that case I return without replacing the group, so no pointless Replace notification reaches the view. A first-time header behaves exactly as today: a new group is appended at the end. `MenuEntry.SeparatorBefore` is left alone when merging. If a caller wants a line between the old and new items, they already have `MenuEntry.Sep` for that.

Take an example. A subclass calls `AddMenuGroup("Файл", exit)` and later `AddMenuGroup("Файл", settings)`. Today `MenuGroups` holds two groups, each headed "Файл" with one item each. With the new behaviour it holds one group "Файл" whose items are `[exit, settings]`, still at index 0. Calls with distinct headers, such as "Файл", "Окна" and "Справка", give the same three single-item groups in the same order as now.

The doc comment already describes the intended rule, so I only extend it to say explicitly that a repeated header appends to the existing group. A test should check three things. Distinct headers keep their insertion order. A repeated header yields a single group holding the items in call order. A repeated header with no items leaves the existing group instance unchanged.

@@ -21,7 +21,10 @@
         nav.CurrentViewModelChanged += (_, _) => OnPropertyChanged(nameof(CurrentViewModel));
     }
 
-    /// <summary>Top menu: one group per header, in the order added.</summary>
+    /// <summary>
+    /// Top menu: one group per header, in the order added. Adding a group whose header already
+    /// exists appends its items to that group instead of creating a second one.
+    /// </summary>
     public ObservableCollection<MenuGroup> MenuGroups { get; } = new();
 
     public object? CurrentViewModel => _nav.CurrentViewModel;
@@ -36,7 +39,25 @@
     public RelayCommand LogoutCommand { get; }
     public RelayCommand ToggleThemeCommand { get; }
 
-    protected void AddMenuGroup(string header, params MenuEntry[] items) => MenuGroups.Add(new MenuGroup(header, items));
+    protected void AddMenuGroup(string header, params MenuEntry[] items)
+    {
+        for (var i = 0; i < MenuGroups.Count; i++)
+        {
+            var existing = MenuGroups[i];
+            if (existing.Header != header)
+                continue;
+
+            if (items.Length == 0)
+                return;
+
+            var merged = new List<MenuEntry>(existing.Items);
+            merged.AddRange(items);
+            MenuGroups[i] = existing with { Items = merged };
+            return;
+        }
+
+        MenuGroups.Add(new MenuGroup(header, items));
+    }
 
     protected void NavigateTo<TViewModel>() where TViewModel : class => _nav.NavigateTo<TViewModel>();
 
